The Android container setup is harder to read than it needs to be. Every service lookup spells out the same two-step call chain, and several services are held in a local only so that they get registered under their interface. The construction of the authentication manager suffers most, because its dependencies are buried in that repetition. Please tidy the wiring so that each lookup and each registration states just the service type involved. Behaviour must not change: the same services, registered under the same interfaces, in the same order, with lookups happening at the same moments.

Initialize does simple work in a noisy way. The chain container.GetResolver().Resolve of some type occurs nine times: four times at the top for the shared services, four times inside the argument list of AuthenticationManager, and once for IDiagnosticsSettings. The only part that varies is the type argument, and it sits at the far end of each chain. In the AuthenticationManager call the chains are packed two to a line beside plain locals, so matching arguments to constructor parameters takes real effort.

The second bit of noise is the declare-then-register pair. localize, storageService, fileStorageService and authenticationManager are each declared with an interface type, passed to container.Register, and not used again in this code. The declared type is doing quiet work, though: Register infers its type argument from it. If someone tidied ILocalize localize into var localize, the inferred type would become Localize and a lookup of ILocalize would probably stop finding it. The IActivityHandler registration already avoids that trap by naming the interface explicitly, so I follow that form for the other four.

For the lookups, the obvious move is to take one resolver into a local after base.Initialize and reuse it everywhere. I decide against that. Lookups and registrations are interleaved here: the authentication manager's dependencies and the diagnostics settings are resolved after several Register calls. Whether a resolver obtained earlier sees later registrations depends on the container behind IDependencyContainer, and nothing in this method settles that. It is probably fine with the container in use, but a readability change should not rest on it.

A small private static helper, ResolveFrom, keeps the present timing exactly. It takes the container, calls GetResolver and resolves the requested type, so a fresh GetResolver call still precedes every single lookup. I constrain its type parameter to class, because the container library's Resolve carries that constraint, and all nine types are interfaces going by their names and use. I choose a name other than plain Resolve so that it is less likely to hide something inherited from SetupBase, whose members I would still check for a clash.

Two concrete cases show the equivalence. For the dialog service, the present code evaluates container.GetResolver().Resolve<IDialogService>() directly; afterwards ResolveFrom<IDialogService>(container) evaluates that same expression one call deeper and returns the same result. For localization, the present code builds new Localize("en"), stores it as ILocalize and calls Register with ILocalize inferred; afterwards Register<ILocalize> receives new Localize("en") directly. The type argument is ILocalize both times, and the culture passed is still "en".

Order deserves care in the AuthenticationManager call. C# evaluates arguments from left to right, so the lookups run as ITK2Repository, ITK2UserSession, IUserSettingsStorage and then IAppVersionSettings. I keep the arguments in that sequence and only give each its own line. The manager is still constructed after the monitor is registered as IActivityHandler, and it is registered before IDiagnosticsSettings is resolved. If a lookup throws, the exception passes straight through the helper, which catches nothing; only the stack trace gains a frame.

I leave threadDispatcher, stringSerializer, exceptionHandler and dialogService as locals. The comment above them says they are resolved once each and shared by the objects built below, and that has to remain true. diagnosticsSettings stays a local as well, since a property is set on it right afterwards. Nothing changes for callers: the main activity creates the app with new App(new Setup()), and neither the constructor nor the signature of Initialize is touched.

A test for this would need an Android context, because the version lookup goes through the package manager, so on-device startup is the realistic check. It should pin down that after Initialize the container resolves ILocalize, IStorageService, IFileStorageService and IAuthenticationManager to the Android setup's objects, and that PackageVersion carries the package's version name. Looking services up by interface is the important part, because a registration under the concrete type is the one mistake this kind of tidying could introduce while still compiling.

@@ -49,22 +49,14 @@
 
             // These are resolved after base.Initialize, once each, and shared by the objects built
             // below.
-            var threadDispatcher = container.GetResolver().Resolve<IThreadDispatcher>();
-            var stringSerializer = container.GetResolver().Resolve<IStringSerializer>();
-            var exceptionHandler = container.GetResolver().Resolve<IExceptionHandler>();
-            var dialogService = container.GetResolver().Resolve<IDialogService>();
+            var threadDispatcher = ResolveFrom<IThreadDispatcher>(container);
+            var stringSerializer = ResolveFrom<IStringSerializer>(container);
+            var exceptionHandler = ResolveFrom<IExceptionHandler>(container);
+            var dialogService = ResolveFrom<IDialogService>(container);
 
-            ILocalize localize = new Localize("en");
-
-            container.Register(localize);
-
-            IStorageService storageService = new StorageService(stringSerializer);
-
-            container.Register(storageService);
-
-            IFileStorageService fileStorageService = new FileStorageService();
-
-            container.Register(fileStorageService);
+            container.Register<ILocalize>(new Localize("en"));
+            container.Register<IStorageService>(new StorageService(stringSerializer));
+            container.Register<IFileStorageService>(new FileStorageService());
 
             IPlatformTimer platformTimer = new PlatformTimer();
 
@@ -77,21 +69,31 @@
 
             container.Register<IActivityHandler>(inactivityMonitor);
 
-            IAuthenticationManager authenticationManager =
-                new AuthenticationManager(inactivityMonitor, threadDispatcher,
-                container.GetResolver().Resolve<ITK2Repository>(), container.GetResolver().Resolve<ITK2UserSession>(),
-                container.GetResolver().Resolve<IUserSettingsStorage>(), dialogService,
-                container.GetResolver().Resolve<IAppVersionSettings>());
+            container.Register<IAuthenticationManager>(new AuthenticationManager(
+                inactivityMonitor,
+                threadDispatcher,
+                ResolveFrom<ITK2Repository>(container),
+                ResolveFrom<ITK2UserSession>(container),
+                ResolveFrom<IUserSettingsStorage>(container),
+                dialogService,
+                ResolveFrom<IAppVersionSettings>(container)));
 
-            container.Register(authenticationManager);
-
-            var diagnosticsSettings = container.GetResolver().Resolve<IDiagnosticsSettings>();
+            var diagnosticsSettings = ResolveFrom<IDiagnosticsSettings>(container);
 
             // This stamps the Android package's version name onto the resolved diagnostics
             // settings before the container is returned.
             diagnosticsSettings.PackageVersion = GetVersion();
 
             return container;
+        }
+
+        /// <summary>
+        /// Resolves a service through a resolver requested from the container at the time of the call.
+        /// </summary>
+        private static T ResolveFrom<T>(XLabs.Ioc.IDependencyContainer container)
+            where T : class
+        {
+            return container.GetResolver().Resolve<T>();
         }
 
         private static string GetVersion()
